In the skill upgrade popup, a negative gold or crystal price passes as affordable: it shows in yellow and nothing is reported. Bad price data should never look payable. Show such a price in red and log an error giving the currency, the value and the skill involved.

SetPopup picks each price's color with one strict comparison: red if the balance is below the price, yellow otherwise. That is right for real prices, but a negative number is below any normal balance, so it always lands in the yellow branch. A wrong value, such as a -1 from a bad table row, therefore looks like something the player can pay, and the console stays silent. The prices probably come from upgrade data, though where they are computed still has to be checked.

With 500 gold and a cost of -1, the present test asks whether 500 is below -1, gets false, and colors the label yellow. With the new condition the sign is tested first, so the label turns red and an error says that the gold price is -1 and quotes the upSkillName key. A crystalCost of -20 against 30 crystals goes the same way, with the message naming crystal. Ordinary input keeps its result: with 500 gold, 500 is still yellow and 501 still red. Zero is not negative, so a free upgrade stays yellow with no message.

I prefer reporting to throwing. The caller opens the popup before filling it and sets the confirmation callback afterwards, so an exception here would leave an open popup half filled and skip that callback. Clamping to zero would be worse still, since it would turn the bad value into a free upgrade. The gold label also keeps writing the raw number, so what is on screen matches the log. I log the raw key instead of the localized name because it can be searched for in the data and reads the same in every language.

The two prices are checked separately, as their colors already are, so two bad values give two errors and one bad value does not affect the other color. The comments on both comparisons need to mention the new case, because the gold one says red appears only when gold is below cost. Tests should pin -1, 0, a price equal to the balance and a price one above it, for each currency, along with the error count. This does not stop the confirm action from running; refusing a bad price there is a separate decision.

@@ -73,18 +73,25 @@
             _upSkillName.text = Localization.Get(upSkillName);
             _upSkillDesc.text = Localization.Get(upSkillDesc);
 
-            // The gold price turns red only when gold is strictly below cost. For example, with
-            // 500 gold a cost of 500 shows yellow and a cost of 501 shows red.
-            if (GSingleton<StorageUser>.instance.gold < cost)
+            // The gold price turns red when gold is strictly below cost. For example, with 500 gold
+            // a cost of 500 shows yellow and a cost of 501 shows red. A negative cost is bad data,
+            // so it is reported and shown red whatever the balance.
+            if (cost < 0)
+                Debug.LogError("Skill upgrade popup: gold price " + cost + " for '" + upSkillName + "' is negative.");
+
+            if (cost < 0 || GSingleton<StorageUser>.instance.gold < cost)
                 _costValue.color = Color.red;
             else
                 _costValue.color = Color.yellow;
 
             _costValue.text = cost.ToString();
 
-            // Crystal uses the same strict comparison, separately from gold, so one price can be
-            // red while the other is yellow.
-            if (GSingleton<StorageUser>.instance.crystal < crystalCost)
+            // Crystal uses the same negative check and strict comparison, separately from gold, so
+            // one price can be red while the other is yellow, and two bad prices give two errors.
+            if (crystalCost < 0)
+                Debug.LogError("Skill upgrade popup: crystal price " + crystalCost + " for '" + upSkillName + "' is negative.");
+
+            if (crystalCost < 0 || GSingleton<StorageUser>.instance.crystal < crystalCost)
                 _crystalCost.color = Color.red;
             else
                 _crystalCost.color = Color.yellow;
